The network mode selection control spreads what it knows about one mode over several places. The caption and the picture come from two separate switches over the same enum. The mode itself is kept as an untyped value on each radio button and cast back wherever it is needed. Adding or changing a mode means keeping all of these in step by hand, and a slip in a cast only shows at run time. Please bring this together so that each mode is described once and read back type-safely. Captions, pictures, button order and saving must stay exactly as they are.

The control draws one radio button per network mode, and the knowledge about a mode is scattered. GetModeText switches over DeviceNetworkModeEnum for the caption, GetModeImage switches over the same enum for the picture, and the loop in UpdateControlData glues the two results onto a plain RadioButton. Nothing is wrong in what the user sees. The weakness is that one concept, a button for a mode, has no single home, so a maintainer has to assemble it from three pieces of code.

The mode itself travels in the Tag property, which is typed as object. That forces a cast to DeviceNetworkModeEnum every time it is read: in the SequenceEqual comparison, when the current mode is checked, when the choice is sent to the device, and when a click decides the value of Dirty. Four identical casts rely on the one assignment in the creation loop, and the compiler verifies none of them. If someone put something else into Tag, the build would still pass and the failure would appear as an InvalidCastException.

There is a smaller repetition beside it. The expression that filters the panel's children down to radio buttons occurs three times: once for the comparison, once for the checking loop and once in SaveToDevice. Each occurrence spells out the same rule for which children count as mode buttons, and they all have to agree.

I want a small private button type, NetworkModeButton, derived from RadioButton and nested in the control. It receives the mode in its constructor, exposes it as a typed Mode property with a private setter, and sets its own caption, picture and layout. One switch then covers everything that differs between modes. The four casts disappear, because every reader asks the button for Mode and gets the enum directly.

The filter goes into a private ModeButtons property that returns the panel's children of the new type. I prefer that to a separate List of buttons held in a field. A list would duplicate what the panel already holds, and each place that clears the panel would have to clear the list as well. Deriving the sequence from the panel leaves one source of truth, and the comparison against the mode list keeps working on what is really displayed.

A lighter option would be a helper that casts Tag in one place, leaving the two switches alone. It would hide the casts but keep the untyped storage and the parallel switches, which are the larger part of the awkwardness. A dictionary from mode to caption and picture is another candidate, yet it needs its own handling for values it does not contain, whereas a switch with a default branch already expresses that. The subclass addresses both halves at about the same cost.

The fallback deserves care when the two switches become one, because they do not have the same cases. GetModeText has a case for Transparent, and GetModeImage does not, so Transparent currently gets its own caption together with the daisy chain picture. In the merged switch, Transparent therefore needs a branch that names Resources.network_daisy_chain explicitly. The default branch keeps "Daisy chain" with the same picture, so any enum value without a case still gets what it gets now.

Take a device whose modes are RapidSpanningTree and GlitchFreeAudio, with GlitchFreeAudio as its current mode and an empty panel. At present the comparison fails, and the loop creates two buttons with Tag values RapidSpanningTree and GlitchFreeAudio, captioned "Rapid spanning tree" and "Glitch free audio", with the network_rstp and network_glitch_free pictures. The second is then checked, because its cast Tag equals the current mode. With the new type the same two buttons appear in the same order, carrying those values in Mode, and the second is again the checked one.

For Transparent alone, GetModeText returns "Transparent clock" today and GetModeImage falls through to its default and returns network_daisy_chain. The new constructor reaches its Transparent case and assigns exactly that pair. This is the input I would look at first in review, since copying the neighbouring branches carelessly would most likely break it.

Event timing must not shift. The CheckedChanged handler is still attached in the loop, after the button is fully built, and the loop still runs between setting m_updating to true and setting it back to false. The constructor does not touch Checked, so building a button raises nothing that the handler would have to ignore. I leave the subscription outside the button type on purpose: whether a check counts as a user change is the control's concern and not the button's.

The handler receives its sender as object, so one conversion remains there, and it becomes an as-conversion to the new type. Only buttons made in the loop are given this handler in the code I am touching, so the conversion succeeds for all of them. The existing check for null stays as it is. With GlitchFreeAudio current, picking RapidSpanningTree still makes Dirty true, and picking GlitchFreeAudio again still makes it false.

In SaveToDevice the lookup of the checked button keeps FirstOrDefault, so it still yields null when no button is checked. The call to ChangeDeviceNetworkMode takes the same device reference and the same enum value, now read from Mode. Dirty continues to follow the returned result. Nothing about what reaches the device is different.

For callers nothing moves. The device overview window creates the control through its parameterless constructor and keeps it in a private field, and that works unchanged because the new type and the new property are both private. The buttons no longer carry a Tag, which would matter only to code that walks into the panel's children and reads it. I consider that improbable, but a quick search for it is worthwhile. Two comments speak of Tag and have to speak of the button's mode instead.

A test should pin down the pairing of caption and picture for every mode, with Transparent and an undefined enum value as the interesting ones. It should also confirm that an update with an unchanged mode list keeps the same button instances, that a reordered list yields new buttons in the new order, and that saving after a pick passes the picked mode to the device. Those cases cover each place where the cast from Tag is replaced, and they would hold equally against the present behaviour.

@@ -32,6 +32,12 @@
         /// <summary> Set while the buttons are set from the device, so that this is no user change. </summary>
         private bool m_updating;
 
+        /// <summary> The mode buttons shown in the panel, in display order. </summary>
+        private IEnumerable<NetworkModeButton> ModeButtons
+        {
+            get { return this.pnlNetworkModes.Controls.OfType<NetworkModeButton>(); }
+        }
+
         #endregion
 
         #region Construction
@@ -101,31 +107,25 @@
                 // Set before any Checked change below, so rbMode_CheckedChanged ignores those
                 // changes and Dirty stays false.
                 m_updating = true;
-                // Compares the mode list in order with the Tags of the existing buttons:
+                // Compares the mode list in order with the modes of the existing buttons:
                 // [RapidSpanningTree, GlitchFreeAudio] against the same two buttons skips the
                 // rebuild, while a different order or count clears the buttons and recreates them.
-                if (!modes.SequenceEqual(this.pnlNetworkModes.Controls.OfType<RadioButton>().Select(x => (DeviceNetworkModeEnum)x.Tag)))
+                if (!modes.SequenceEqual(this.ModeButtons.Select(x => x.Mode)))
                 {
                     this.pnlNetworkModes.Controls.Clear();
                     foreach (DeviceNetworkModeEnum mode in modes)
                     {
-                        RadioButton rbMode = new RadioButton();
-                        rbMode.Tag = mode;
-                        rbMode.Text = GetModeText(mode);
-                        rbMode.Image = GetModeImage(mode);
-                        rbMode.ImageAlign = ContentAlignment.MiddleLeft;
-                        rbMode.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        rbMode.AutoSize = true;
+                        NetworkModeButton rbMode = new NetworkModeButton(mode);
                         rbMode.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
                         this.pnlNetworkModes.Controls.Add(rbMode);
                     }
                 }
-                foreach (RadioButton rbMode in this.pnlNetworkModes.Controls.OfType<RadioButton>())
+                foreach (NetworkModeButton rbMode in this.ModeButtons)
                 {
-                    // Checks only the button whose Tag equals the current mode; if the current
+                    // Checks only the button whose mode equals the current mode; if the current
                     // mode is not in the list, no button is checked and SaveToDevice finds nothing
                     // to send.
-                    rbMode.Checked = m_selectedDevice.CurrentNetworkMode == (DeviceNetworkModeEnum)rbMode.Tag;
+                    rbMode.Checked = m_selectedDevice.CurrentNetworkMode == rbMode.Mode;
                 }
                 m_updating = false;
             }
@@ -135,33 +135,41 @@
             this.pnlNetworkModes.Enabled = !Locked;
         }
 
-        private static string GetModeText(DeviceNetworkModeEnum mode)
-        {
-            switch (mode)
-            {
-                case DeviceNetworkModeEnum.Transparent:
-                    return "Transparent clock";
-                case DeviceNetworkModeEnum.RapidSpanningTree:
-                    return "Rapid spanning tree";
-                case DeviceNetworkModeEnum.GlitchFreeAudio:
-                    return "Glitch free audio";
-                default:
-                    return "Daisy chain";
-            }
-        }
-
-        private static Image GetModeImage(DeviceNetworkModeEnum mode)
-        {
-            // Modes without their own picture, Transparent among them, use the daisy chain image.
-            switch (mode)
-            {
-                case DeviceNetworkModeEnum.RapidSpanningTree:
-                    return Resources.network_rstp;
-                case DeviceNetworkModeEnum.GlitchFreeAudio:
-                    return Resources.network_glitch_free;
-                default:
-                    return Resources.network_daisy_chain;
-            }
+        /// <summary> Radio button for one network mode, with the text and the picture of that mode. </summary>
+        private sealed class NetworkModeButton : RadioButton
+        {
+            internal NetworkModeButton(DeviceNetworkModeEnum mode)
+            {
+                this.Mode = mode;
+
+                // Modes without their own picture, Transparent among them, use the daisy chain image.
+                switch (mode)
+                {
+                    case DeviceNetworkModeEnum.Transparent:
+                        this.Text = "Transparent clock";
+                        this.Image = Resources.network_daisy_chain;
+                        break;
+                    case DeviceNetworkModeEnum.RapidSpanningTree:
+                        this.Text = "Rapid spanning tree";
+                        this.Image = Resources.network_rstp;
+                        break;
+                    case DeviceNetworkModeEnum.GlitchFreeAudio:
+                        this.Text = "Glitch free audio";
+                        this.Image = Resources.network_glitch_free;
+                        break;
+                    default:
+                        this.Text = "Daisy chain";
+                        this.Image = Resources.network_daisy_chain;
+                        break;
+                }
+
+                this.ImageAlign = ContentAlignment.MiddleLeft;
+                this.TextImageRelation = TextImageRelation.ImageBeforeText;
+                this.AutoSize = true;
+            }
+
+            /// <summary> The network mode this button stands for. </summary>
+            internal DeviceNetworkModeEnum Mode { get; private set; }
         }
 
         #endregion
@@ -172,7 +180,7 @@
         internal override bool SaveToDevice()
         {
             bool changeNetworkModeResult = true;
-            RadioButton rbMode = this.pnlNetworkModes.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Checked);
+            NetworkModeButton rbMode = this.ModeButtons.FirstOrDefault(x => x.Checked);
 
             // Without a pending change, a device or a checked button, nothing is sent and true is
             // returned.
@@ -180,7 +188,7 @@
             {
                 // The result decides both the return value and whether Dirty is cleared; clearing
                 // it raises SettingChanged through the base setter.
-                changeNetworkModeResult = DeviceManager.Instance.ChangeDeviceNetworkMode(m_selectedDevice.DeviceReference, (DeviceNetworkModeEnum)rbMode.Tag);
+                changeNetworkModeResult = DeviceManager.Instance.ChangeDeviceNetworkMode(m_selectedDevice.DeviceReference, rbMode.Mode);
 
                 // A failed change stays pending.
                 Dirty = !changeNetworkModeResult;
@@ -191,14 +199,14 @@
 
         private void rbMode_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rbMode = sender as RadioButton;
+            NetworkModeButton rbMode = sender as NetworkModeButton;
             // Checking one button unchecks the previous one, and both buttons raise this event;
             // only the newly checked one is used.
             if (!m_updating && m_selectedDevice != null && rbMode != null && rbMode.Checked)
             {
                 // With current mode GlitchFreeAudio, picking RapidSpanningTree sets Dirty, and
                 // picking GlitchFreeAudio again clears it.
-                Dirty = m_selectedDevice.CurrentNetworkMode != (DeviceNetworkModeEnum)rbMode.Tag;
+                Dirty = m_selectedDevice.CurrentNetworkMode != rbMode.Mode;
             }
         }
 
